Running the editor fill on a layout that is already filled stacks a second prefab copy under every positioner, and the delete only removes the first child. The fill should optionally replace what is already there. Plain calls keep today's behaviour.

GOInstantiate walks every positioner and creates one copy, either from the pool list for its type or an empty GameObject. It then parents that copy under the positioner. Nothing looks at what the positioner already holds. DeleteOBJ destroys only GetChild(0) of each positioner. So a layout that is filled twice cannot be brought back to empty with a single delete, and the extra copies stay in the scene. Take a layout named Chunk3 whose positioner resolves to a rock. Today, two fills leave Chunk3_Rock(Clone) twice under it. One DeleteOBJ then leaves one of them behind. What is missing is a way to refill a layout, for example after changing GameManager.difficultyLevel, without first counting how many deletes are needed.

I add an optional boolean parameter, defaulting to false, to GOInstantiate. When it is true, each positioner's existing children are destroyed just before its new copy is created. The default matters because the call sites use GOInstantiate() with no arguments, and their result must not change. Clearing is also destructive for positioners that carry hand-placed children, so it has to be opt-in. I considered making DeleteOBJ remove every child. That would quietly change what an existing call does, so I leave DeleteOBJ as it is.

The clearing lives in a small private helper taking a Transform. It walks the children from childCount - 1 down to 0, because DestroyImmediate drops each child from the hierarchy at once and a forward index would skip entries. It uses DestroyImmediate for the same reason DeleteOBJ does: the class runs in edit mode. A positioner with no children simply runs zero iterations, and the new copy is created after the clearing, so it is never destroyed itself.

Under the new lines, GOInstantiate(true) on a filled Chunk3 leaves exactly one Chunk3_Rock(Clone) under that positioner. GOInstantiate() still stacks a second copy as before. A test should fill twice with clearing and assert childCount is 1 on every positioner. It should also check that one DeleteOBJ then leaves each positioner empty, and that the no-argument fill still adds a child on top of an existing one.

@@ -38,12 +38,21 @@
         }
     }
 
-    public static void GOInstantiate()
+    /// <summary>
+    /// With clearExisting set, every child already under a positioner is destroyed first, so
+    /// running this again replaces the copies instead of stacking a second one on each positioner.
+    /// </summary>
+    public static void GOInstantiate(bool clearExisting = false)
     {
         GameObject o = null;
 
         for (int i = 0; i < positioners.Length; i++)
         {
+            if (clearExisting)
+            {
+                ClearChildren(positioners[i].transform);
+            }
+
             // The type comes from the positioner's objectType entry at
             // GameManager.difficultyLevel, so that level must be a valid index into it.
             switch (positioners[i].objectType[gameManager.difficultyLevel])
@@ -137,4 +146,13 @@
             o.transform.localScale = new Vector3(1f, 1f, 1f);
         }
     }
+
+    private static void ClearChildren(Transform parent)
+    {
+        // Walk backwards, since DestroyImmediate takes each child out of the list at once.
+        for (int c = parent.childCount - 1; c >= 0; c--)
+        {
+            DestroyImmediate(parent.GetChild(c).gameObject);
+        }
+    }
 }
